The claw-machine tests leave several player-facing behaviours unchecked. Steering is only ever tried toward one side. Nothing shows that the joystick and the claw button do nothing while the claw is already down. The props are only exercised on the second level. Losing is only reached at level 1, after props and a ticket-paying pickup, so it never shows on its own that a loss pays no reward and does not advance the level. Please add cases for these. Also pin the target count after catches that do not match the target. Existing checks must stay as strict as they are.

The suite drives the game by sending messages. Drag sends OnDrag with a phase and a TotalMove. Drop sends a finger down and a finger up on the start button. Catch and the paw's OnTriggerEnter stand in for physics. Most behaviour is covered by one long test, TheClawMovesDropsGrabsAndTheCaughtToysWinTheLevelOrTheClawsRunOut. It steers once with a 100-unit drag to the right for twenty frames, drops, grabs, catches two bears, goes to level 1, uses both props, catches a pickup toy, runs out of claws and restarts twice. The other two tests cover the low-resolution layout and the two ways of winning.

Reading the helpers and the assertions, I see four gaps.

First, steering is only checked in one direction. The first test holds TotalMove at (100, 0) and asserts that the platform ends up more than one unit toward negative x. A mapping that only ever moves the platform one way, or that ignores the sign of the drag, would still pass. The opposite drag, (-100, 0) for twenty frames, should leave the platform more than one unit toward positive x.

Second, nothing checks that input is refused while the claw is busy. The only related check is in the pause-menu restart. There, a Drop sent while the claw returns leaves both counts at 5. A second press of the claw button during a normal drop is a more common case. The test there waits Frames(50) after a drop and finds canCtr false, so the claw has not finished its descent by then. Today nothing stops a second Drop in that window from spending another claw. Nothing stops a drag in that window from moving the platform sideways either.

Third, the props are only tried at level 1. There they follow a win, so a failure in that long chain hides whether props work at all. Level 0 is the first thing a player sees. It starts with 5 claws and 15 toys, and the props should add 3 claws and 3 toys there just as they do at level 1.

Fourth, the loss path is only reached after props and a pickup catch. By then tickets are 350 and the level is 1, so the test cannot show that a loss itself pays nothing. It cannot show that the loss leaves Data.gameLevel or Context.tm_highest_level alone either.

The first test also has a small awkwardness. The seven lines of Started, twenty Updated frames and Ended are written out inline. The new steering test needs the same sequence three times, once per direction and once while the claw is down. I will pull it into a helper next to Drag that takes the offset and a frame count, and use it in the first test too. The comment after that call, "Twenty frames of a 100-unit drag to the right", stays true because the call keeps x 100 and 20 frames. The assertion after it is unchanged. This is a plain extraction and does not weaken any check.

I could instead split the long test into smaller ones and move its loss and restart parts into their own test. That would mean cutting assertions out of the first test. Its later steps depend on the state the earlier steps leave behind, such as the restart returning to level 0 from level 1. I would rather leave it intact and add focused tests beside it that start from StartGame with its fixed seed.

The steering test goes like this. After StartGame at level 0, I record the platform position and steer with (-100, 0) for twenty frames. Today's code covers only the (100, 0) case, where x falls below start.x - 1. The new case expects x above start.x + 1. Steering (100, 0) for twenty frames from there must bring x back below that point. I only assert the direction, not exact distances, because the speed and bounds live in the game. Next I press Drop and wait five frames, then assert canCtr is false and record x. Steering another twenty frames must leave x exactly equal, because the platform should move only vertically during the drop. A second Drop in that state must leave usePawTickets at 4, not 3, and pawTickets at 5. The first test shows pawTickets stays at 5 after a drop until something lands in the chute. I then wait for canCtr with the same ten-second limit the first test uses. I do not assert the counts after a missed drop, because nothing in the present checks pins what happens to pawTickets then.

The loss test starts at level 0 and sets both claw counts to 1, the same shortcut the first test uses. It then drops and waits up to twelve seconds for FailedUI. There is no earlier drop whose checks could hand control back, so the first test's Frames(100) pause is not needed here. After the fail I assert that Data.canPlay is false and SuccessfulUI is not shown, and that both counts are 0. Data.gameLevel should be 0, Context.tickets 300 and Context.tm_highest_level 0. The 300 comes from the existing numbers: a level-0 win pays 20 tickets and reaches 320, so a fresh game starts at 300. The highest level becomes 1 on the first win, so it starts at 0.

The props test clicks prop1Btn and prop2Btn at level 0 and waits two frames. The level-1 assertions give the combined effect: plus 3 on both claw counts and plus 3 toys, with each stock left at 2. Starting from 5 claws and 15 toys, that gives 8, 8 and 18, and stocks of 2 and 2. The label showed X5 for five claws, so it should read X8. The bear target should still read 0/2, since no toy has reached the chute. I keep the two clicks together and do not guess how the 3 is split between the props, because the existing test only pins the sum.

The win-by-type test gets one small sharpening. Today it catches a cat, a pig and then a bear, and only checks the target at 1/2 after the bear. A game that counted any toy toward the bear target would reach 2/2 and a win at that point, so the existing check would fail it. A game that counted only the first non-target catch would not be caught so clearly. Asserting 0/2 right after the cat and the pig pins that non-target toys leave the count alone. The comment that follows, about a cat, a pig and one bear leaving the target at 1/2, stays accurate.

All the new tests end with AssertNoErrors, like the others. They only use what the file already calls: Click, Frames, RunUntil, Shown, the ui buttons, gm's fields, Context and Data. The header comment lists what the suite covers, so I extend it to mention steering both ways, input ignored while the claw is down, and props at the first level. Nothing outside this file changes, and every existing assertion keeps its values.

@@ -3,8 +3,9 @@
  * seeds the random generator and presses start, so the toy layout repeats from run to run. Helpers
  * imitate touch by sending OnFingerDown, OnFingerUp and OnDrag to the game. They stand in for
  * physics by sending OnTriggerEnter to the paw check and the chute. The tests cover a full level,
- * wins by one toy type or by any toys, props, losing when the claws run out, restarts, and a
- * low-resolution layout.
+ * steering both ways, input ignored while the claw is down, wins by one toy type or by any toys,
+ * props at the first and second levels, losing when the claws run out (with no reward), restarts,
+ * and a low-resolution layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -111,6 +112,18 @@
                 TotalMove = new Vector2(x, y), Fingers = new FingerGestures.FingerList(new FingerGestures.Finger()) });
         }
 
+        /// <summary>Holds the joystick at one offset for a number of frames, then lets go.</summary>
+        void Steer(float x, float y, int frames)
+        {
+            Drag(ContinuousGesturePhase.Started);
+            for (int i = 0; i < frames; i++)
+            {
+                Drag(ContinuousGesturePhase.Updated, x, y);
+                Frames(1);
+            }
+            Drag(ContinuousGesturePhase.Ended);
+        }
+
         void Catch(DollCatcherToyAtrribute toy)
         {
             chute.SendMessage("OnTriggerEnter", toy.collider);
@@ -135,13 +148,7 @@
             Assert.Equal("X5", ui.pawTicketNumLabel.text);
 
             Vector3 start = gm.platformTsf.position;
-            Drag(ContinuousGesturePhase.Started);
-            for (int i = 0; i < 20; i++)
-            {
-                Drag(ContinuousGesturePhase.Updated, 100, 0);
-                Frames(1);
-            }
-            Drag(ContinuousGesturePhase.Ended);
+            Steer(100, 0, 20);
             // Twenty frames of a 100-unit drag to the right move the platform more than one unit
             // toward negative x.
             Assert.True(gm.platformTsf.position.x < start.x - 1);
@@ -212,6 +219,23 @@
         }
 
         [Fact]
+        public void RunningOutOfClawsAtTheFirstLevelLosesWithoutAReward()
+        {
+            StartGame();
+            // Both counts are set to one so the first drop is the last. No earlier drop is
+            // pending, so only this drop's check can give back control.
+            gm.pawTickets = gm.usePawTickets = 1;
+            Drop();
+            RunUntil(() => Shown<FailedUI>(), 12);
+            // The loss stops play, pays nothing (tickets stay at 300) and leaves the level and
+            // highest level at 0.
+            Assert.True(!Data.canPlay && !Shown<SuccessfulUI>());
+            Assert.Equal(new[] { 0, 0 }, new[] { gm.pawTickets, gm.usePawTickets });
+            Assert.Equal(new[] { 0, 300, 0 }, new[] { Data.gameLevel, Context.tickets, Context.tm_highest_level });
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void ALowEndDeviceLaysOutEveryToyOfALevelWithFewerThanFifteen()
         {
             // A 480x800 screen. StartGame then waits for exactly 10 toys at level 2, so every toy
@@ -227,6 +251,9 @@
             StartGame();
             Catch(Toy(ToyType.cat));
             Catch(Toy(ToyType.pig));
+            Frames(2);
+            // Toys of other types leave the bear target untouched.
+            Assert.Equal("0/2", Slot(0));
             Catch(Toy(ToyType.bear));
             Frames(2);
             // A cat, a pig and one bear leave the target at 1/2 and the level running.
@@ -251,5 +278,48 @@
             Assert.Equal(new[] { 2, 350, 2 }, new[] { Data.gameLevel, Context.tickets, Context.tm_highest_level });
             AssertNoErrors();
         }
+
+        [Fact]
+        public void TheJoystickSteersBothWaysAndTheClawIgnoresInputWhileItIsDown()
+        {
+            StartGame();
+            Vector3 start = gm.platformTsf.position;
+            // A drag to the left moves the platform toward positive x, the mirror of a drag to
+            // the right.
+            Steer(-100, 0, 20);
+            float left = gm.platformTsf.position.x;
+            Assert.True(left > start.x + 1);
+            Steer(100, 0, 20);
+            Assert.True(gm.platformTsf.position.x < left);
+
+            Drop();
+            Frames(5);
+            Assert.False(gm.canCtr);
+            // While the claw is down, the joystick does not move the platform sideways and a
+            // second press does not spend another claw.
+            float down = gm.platformTsf.position.x;
+            Steer(100, 0, 20);
+            Assert.Equal(down, gm.platformTsf.position.x);
+            Drop();
+            Assert.Equal(new[] { 5, 4 }, new[] { gm.pawTickets, gm.usePawTickets });
+            RunUntil(() => gm.canCtr, 10);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void PropsAtTheFirstLevelAddClawsAndToysAndSpendTheirStock()
+        {
+            StartGame();
+            Click(ui.prop1Btn);
+            Click(ui.prop2Btn);
+            Frames(2);
+            // As at level 1, the two props add 3 to both claw counts and 3 toys, each leaving 2
+            // in its stock. The label follows the new count and the target is still 0/2.
+            Assert.Equal(new[] { 8, 8, 18 }, new[] { gm.pawTickets, gm.usePawTickets, Toys.Length });
+            Assert.Equal(new[] { 2, 2 }, new[] { Context.tm_pawticket, Context.tm_godhand });
+            Assert.Equal("X8", ui.pawTicketNumLabel.text);
+            Assert.Equal("0/2", Slot(0));
+            AssertNoErrors();
+        }
     }
 }
